The sql handler tests cannot tell whether each direction reads its own script attribute. A handler that took whichever of the two attributes is present would still pass, because the refusal cases only use a component with neither. Script errors are also only checked when applying, not when reverting. The tests should catch a mix-up of the two attributes and a wrapped error on the revert path.

The refusal test builds every component with Component(""), so it has neither executeBeforeRemove nor executeAfterCopy. It then checks that UpdateNode's message names executeBeforeRemove and InsertNode's names executeAfterCopy. That proves the right attribute name goes into the message. It does not prove the handler looks for that attribute alone. Suppose UpdateNode fell back to executeAfterCopy when executeBeforeRemove is absent. With an empty component it would still throw the same UpdateException, and the test would pass. That is the gap: the test meant to pin down the attribute contract cannot catch the attributes being swapped or merged.

To close it, I keep the empty-component checks and add a second pair in which each component carries only the other direction's attribute. Take Component("executeAfterCopy=\"drop.sql\"") handed to UpdateNode. Today's assertions never exercise it. After the change, it must throw UpdateException with AttributeMissingText filled with "db" and "executeBeforeRemove". The mirror case is Component("executeBeforeRemove=\"create.sql\"") handed to InsertNode, which must name executeAfterCopy. A handler that wrongly accepts the other attribute would go on to read a script and reach for a server. No server runs in this test, and the script files do not exist in this root, so that path would throw something other than the expected UpdateException message. The assertion catches it either way. The existing comment about no server stays true.

The first test has a matching blind spot. Its comment says a script error comes out as SqlException rather than being wrapped, but only UpdateNode with executeBeforeRemove="bad.sql" is tried. InsertNode runs the revert script and could wrap its failure without any test noticing. I add the same check for InsertNode with executeAfterCopy="bad.sql" and widen the comment to cover both directions. The server stand-in is still running inside the using block there, so the failure really comes from executing the script, not from a missing connection.

I also want to show that a failed script leaves nothing behind. After the revert, sqlite_master has zero rows. bad.sql is "SELECT FROM nowhere;", which should fail without touching the schema. So re-querying count(*) after both failures should still give "0". This costs one query through the existing Query helper and would catch a handler that runs a fallback script after an error.

I considered writing separate Fact methods for the new cases. The mixed-attribute cases rely on the same no-server setup as the refusal test, and the revert-error case relies on the running stand-in and the files written in the first test. Keeping each beside its siblings avoids duplicating the setup and keeps each test's comment true. No existing assertion is dropped or loosened.

@@ -41,8 +41,12 @@
                 handler.InsertNode(Configuration.GetUpdateFolder(), Configuration.GetCacheFolder(), component);
                 // The revert script dropped the only table, so sqlite_master has no rows left.
                 Assert.Equal("0", Query(database, "SELECT count(*) FROM sqlite_master"));
-                // A script error comes out as SqlException rather than being wrapped.
+                // A script error comes out as SqlException rather than being wrapped, whichever
+                // direction runs the script.
                 Assert.Throws<SqlException>(() => handler.UpdateNode(Configuration.GetUpdateFolder(), Configuration.GetCacheFolder(), Component("executeBeforeRemove=\"bad.sql\"")));
+                Assert.Throws<SqlException>(() => handler.InsertNode(Configuration.GetUpdateFolder(), Configuration.GetCacheFolder(), Component("executeAfterCopy=\"bad.sql\"")));
+                // Neither failed script changed the database.
+                Assert.Equal("0", Query(database, "SELECT count(*) FROM sqlite_master"));
             }
         }
 
@@ -57,6 +61,12 @@
             Assert.Equal(string.Format(LocalizedText.AttributeMissingText(), "db", "executeBeforeRemove"), error.Message);
             error = Assert.Throws<UpdateException>(() => handler.InsertNode(Configuration.GetUpdateFolder(), Configuration.GetCacheFolder(), Component("")));
             Assert.Equal(string.Format(LocalizedText.AttributeMissingText(), "db", "executeAfterCopy"), error.Message);
+            // Each direction needs its own attribute: the other direction's script does not stand in
+            // for it.
+            error = Assert.Throws<UpdateException>(() => handler.UpdateNode(Configuration.GetUpdateFolder(), Configuration.GetCacheFolder(), Component("executeAfterCopy=\"drop.sql\"")));
+            Assert.Equal(string.Format(LocalizedText.AttributeMissingText(), "db", "executeBeforeRemove"), error.Message);
+            error = Assert.Throws<UpdateException>(() => handler.InsertNode(Configuration.GetUpdateFolder(), Configuration.GetCacheFolder(), Component("executeBeforeRemove=\"create.sql\"")));
+            Assert.Equal(string.Format(LocalizedText.AttributeMissingText(), "db", "executeAfterCopy"), error.Message);
         }
 
         private static string Query(string database, string sql)
